Make the supplier list dependable when loads overlap. Today each call to GetSuppliers fills the list with its own name filter whenever its load finishes, so a slow earlier search can overwrite a newer one. If the outlet changes during a fetch, suppliers fetched around the change are still shown and cached under the id read beforehand. Whatever order loads finish in, the list should end up matching the latest search. A fetch overtaken by an outlet change should be neither shown nor cached; a cache refresh that is overtaken should report false.

GetSuppliers is asynchronous, and nothing in it accounts for a second call starting before the first has finished. Each call carries its own name argument through the load, filters by that argument at the end, and replaces SupplierGroups with the outcome. The visible list therefore belongs to whichever call finishes last, and that need not be the call made last.

The window is widest when the cache is empty or was filled for another outlet. That branch asks the outlet repository for the id when online, reads the local id, and then waits for the supplier fetch. Someone typing into a search box can easily start two or three calls in that time, and each one goes off to fetch for itself.

Take an outlet with two suppliers, Bakery Lane and Bar Supplies, and an empty cache. The first call has the name "ba" and the second "bakery". If the second load returns first, the list shows Bakery Lane; when the first returns, it filters by "ba" and puts both names back, although the box says "bakery". With the new code the late first call sees that a later call has already filled the list and leaves it alone, so Bakery Lane stays.

The obvious remedy is to let only the newest call write to the list, but that has two drawbacks. The view awaits GetSuppliers and then looks at the group count and the selected id, so an older call that returns first without writing leaves it looking at old or empty groups. And if the newest call fails while an older one succeeds, perfectly good suppliers are thrown away.

So I separate the two questions of which suppliers to show and which name to filter by. The name is always the one from the most recent call, held in _lastName and set before the first await. The suppliers come from any finished load, unless a later call has already shown its own. In the example, if the "ba" call returns first, it shows Bakery Lane straight away, because it filters by "bakery"; the second call then fills the list again with the same filter.

Two counters are enough for this. _lastRequest numbers the calls as they start, and _lastShownRequest remembers the number of the call whose suppliers are on display. Both belong to the instance, since two supplier lists on different screens have separate searches even though they share the static cache. I use no lock: the calls probably come from the UI thread and resume there, as anything filling a bound collection has to.

The outlet is the other half of the problem. The fetch branch reads the outlet id, awaits the suppliers, then stores them under that id without checking whether it is still current. Suppose the id is "7" when read and becomes "9" during the fetch. The call then shows suppliers fetched around the change and labels them "7". If the repository happens to pick up the new outlet, the cache holds the suppliers of "9" under the label "7", and going back to "7" would serve them as a match.

RefreshCache has the same gap. A background refresh begun for "7" can finish after a foreground load has stored the suppliers of "9", and it then replaces them with its own list and label. The next GetSuppliers call finds that the label does not match the current outlet and has to fetch again. Under the new code that refresh reads the local id once more, finds "9" where it expects "7", stores nothing and returns false.

Both paths need the same rule, so I put the check and the two assignments in one helper, StoreIfOutletStillCurrent. There is no await between the comparison and the assignments, so on one thread no other call can slip in between them. The list and its label also always change together. The id is read from Service.LocalData on both sides of the fetch, so like is compared with like.

What happens after a mismatch differs on purpose. A background refresh can simply give up, because the next call for the new outlet fetches anyway. A foreground call has someone waiting for it, so it goes round again, reading the local id afresh and fetching until the id is the same before and after. Each extra pass requires another outlet change during the fetch, so I see no need for a limit. The online lookup with the true flag stays outside the loop and runs once per call, as it does now.

The visible consequences are small but worth stating. A foreground call overtaken by an outlet change takes one more fetch, and if that second fetch throws, the exception goes to the caller, where today the superseded suppliers would be shown. RefreshCache gains one more reason to return false. An empty result still leaves the previous cache in place there, and a foreground fetch still stores whatever it gets, including an empty list. Calls that do not overlap, with a steady outlet, filter by the name they pass, as they do today.

I leave the duplicate fetches alone. Two overlapping searches on an empty cache will still both go to the repository; that costs a request but no longer affects correctness. I also do not push the outcome of a background refresh onto an open list, because the view picks out its selected supplier after awaiting GetSuppliers and would probably lose that selection if the groups changed later.

Tests should hold the supplier fetch open and release it in a chosen order. With "ba" then "bakery" started on an empty cache, both release orders must end with only Bakery Lane, and releasing "ba" first must already show only that. A failing second call followed by a successful first should show the first load filtered by the second name. For the outlet, changing the id from "7" to "9" during a foreground fetch should cause a second fetch and a cache labelled "9", and the same change during RefreshCache should return false and leave CachedSuppliers untouched. The repositories look static, so how to substitute them still has to be checked.

@@ -3,6 +3,8 @@
  * shared by every instance. GetSuppliers fetches afresh only when that list is empty or was filled
  * for another outlet; otherwise it uses a copy and refreshes the list in the background. The name
  * filter and grouping are applied to the result, which replaces SupplierGroups.
+ * Calls may overlap: the list ends up filtered by the name given last, and suppliers fetched while
+ * the outlet changed are neither shown nor cached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +50,35 @@
         public int? selectedId { get; set; }
         protected bool _isEnabled = true;
 
+        // Number and name of the most recent GetSuppliers call, and the number of the call whose
+        // suppliers are in SupplierGroups.
+        int _lastRequest;
+        string _lastName = "";
+        int _lastShownRequest;
+
         public SupplierListViewModel()
         {
             IsListEnabled = true;
 
         }
+
+        /// <summary>
+        /// Loads the suppliers of the current outlet into SupplierGroups, filtered by name. When
+        /// calls overlap, the name of the most recent call applies to all of them.
+        /// </summary>
         public async Task GetSuppliers(string name = "")
         {
+            // Both are set before the first await, so a load already under way sees the new name.
+            var request = ++_lastRequest;
+            _lastName = name;
+
             var outletId = await Service.LocalData.GetCurrentOutletId();
             List<SupplierResponse> suppliers;
             // When CachedSuppliers is null the lifted '<' comparison is false, so only an outlet
             // change forces a fetch.
             if (CachedSuppliers?.Count < 1 || outletIdWhenCached != outletId)
             {
-                // When online, the outlet id is re-fetched with a true flag before the local id is
-                // read again, so the cache is tagged with the id in effect after that call.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    await OutletRepository.GetCurrentOutletId(true);
-                }
-
-                outletId = await Service.LocalData.GetCurrentOutletId();
-                suppliers = await SupplierRepository.GetSuppliers();
-                CachedSuppliers = suppliers;
-                outletIdWhenCached = outletId;
+                suppliers = await FetchForCurrentOutlet();
             }
             else
             {
@@ -80,6 +87,58 @@
             }
 
 
+            ShowSuppliers(suppliers, request);
+        }
+
+        /// <summary>
+        /// Fetches and caches suppliers, starting over when the outlet changes during the fetch.
+        /// </summary>
+        private static async Task<List<SupplierResponse>> FetchForCurrentOutlet()
+        {
+            // When online, the outlet id is re-fetched with a true flag before the local id is
+            // read, so the cache is tagged with the id in effect after that call.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                await OutletRepository.GetCurrentOutletId(true);
+            }
+
+            string outletId;
+            List<SupplierResponse> suppliers;
+            do
+            {
+                outletId = await Service.LocalData.GetCurrentOutletId();
+                suppliers = await SupplierRepository.GetSuppliers();
+            }
+            while (!await StoreIfOutletStillCurrent(suppliers, outletId));
+            return suppliers;
+        }
+
+        /// <summary>
+        /// Replaces the cache and its outlet tag together, unless the current outlet is no longer
+        /// the one given. Returns whether the cache was replaced.
+        /// </summary>
+        private static async Task<bool> StoreIfOutletStillCurrent(List<SupplierResponse> suppliers, string outletId)
+        {
+            if (await Service.LocalData.GetCurrentOutletId() != outletId)
+            {
+                return false;
+            }
+            CachedSuppliers = suppliers;
+            outletIdWhenCached = outletId;
+            return true;
+        }
+
+        private void ShowSuppliers(List<SupplierResponse> suppliers, int request)
+        {
+            // A later call has already filled the list, so these suppliers are out of date.
+            if (request < _lastShownRequest)
+            {
+                return;
+            }
+            _lastShownRequest = request;
+
+            // The latest name applies, even when these suppliers were loaded by an earlier call.
+            var name = _lastName;
             if (!string.IsNullOrWhiteSpace(name))
             {
                 // Case-insensitive substring match on SupName; for example 'ake' matches 'Bakery'.
@@ -106,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the cache was replaced. An empty result, an outlet change during
+        /// the fetch and any exception all give false.
+        /// </summary>
         public static async Task<bool> RefreshCache()
         {
             bool success = false;
@@ -114,13 +177,10 @@
                 var outletId = await OutletRepository.GetCurrentOutletId();
                 var outletIdNow = await Service.LocalData.GetCurrentOutletId();
                 var cachedSuppliers = await SupplierRepository.GetSuppliers();
-                // An empty result leaves the previous cache in place. True is returned only when
-                // the cache was replaced, and any exception gives false.
+                // An empty result leaves the previous cache in place.
                 if (cachedSuppliers.Count > 0)
                 {
-                    CachedSuppliers = cachedSuppliers;
-                    outletIdWhenCached = outletIdNow;
-                    success = true;
+                    success = await StoreIfOutletStillCurrent(cachedSuppliers, outletIdNow);
                 }
             }
             catch { }
